Printing a script or a result currently works by putting a wrapped copy of the text into the user's live editor and putting the real document back afterwards. If building a page fails, the user is left with the wrapped copy. Wrapped lines also lose their colours, because the rest of a long comment or string is highlighted as if it were a new line. And the copy always ends in one extra empty line, which can add a blank last page. Printing should leave the editor's document alone, keep the original highlighting across wraps, and count only real lines.

Both public methods follow the same pattern. They walk `editor.Document.Lines`, copy each line into a fresh `TextDocument` in pieces of at most `CharPerLine` characters, assign that copy to `editor.Document`, build the pages, and assign `oldDoc` back. The control the user is working in therefore becomes scratch space for the length of the print job.

The restore is a plain statement after the page loop, and the comment beside it in the result method admits that it is not in a `finally` block. Any exception from page creation leaves the editor holding text with hard line breaks every 96 characters. Someone who then saves the script would write those breaks to disk. Even when nothing fails, replacing the document probably resets the caret and the selection, since AvalonEdit treats it as loading new content.

The swap exists for the highlighter. It is fetched from `editor.TextArea` and works on line numbers of whatever document the editor holds, so the code makes the editor hold the wrapped text. That is also what causes the second problem: the highlighter then sees every continuation piece as a line in its own right.

Take a comment line of 200 characters that starts with `//`, in a language where that marks a comment. The present loop produces pieces of 96, 96 and 8 characters. Only the first contains the `//`, so the second and third are highlighted as ordinary code or not coloured at all. A string that crosses the break fares worse, because its closing quote can look like an opening one to the highlighting rules.

The third problem is arithmetic. Each piece is inserted with `Environment.NewLine` behind it, so a copy made of N pieces has N + 1 lines, the last one always empty. If `linesPerPage` were 60 and the document had exactly 60 short lines, the copy would have 61. The division gives 1 with a remainder of 1, so two pages are made and the second has a header, a footer and nothing in between.

A `finally` around the restore would be the smallest step, but it only cures the first problem. The wrong colours and the extra line both come from wrapping into a second document, so they would remain. Building a separate highlighter over the wrapped copy would spare the editor, but it would still highlight fragments out of context.

I prefer to stop making a copy at all. Wrapping only has to decide which stretch of which document line goes on each printed line. A small private type, `WrappedLine`, holds the `DocumentLine`, a document offset and a length, and `WrapLines` returns a list of these for the editor's own document. Nothing is assigned to `editor.Document`, so there is nothing to restore and no failure path that can leave the wrong text behind.

`WrapLines` keeps the existing splitting rule. It steps through a line in strides of `CharPerLine` and takes the smaller of the stride and what remains, so 200 characters still give 96, 96 and 8, and a line of exactly 96 gives a single piece. A line of length zero never enters that loop, so it gets an explicit piece of length zero and still takes up one blank line on paper.

Page counting then uses the number of pieces. In the 60-line example the list has 60 entries, the division gives 1 with no remainder, and one page is produced. An empty document still has one line, so it still gets one page. A document that itself ends with a line break has a genuine empty last line, and that line is still counted; only the artificial one disappears.

`ConvertTextDocumentToBlock` now highlights the whole original line by its real line number and then cuts the sections down to the piece being printed. Sections carry document offsets, and so does the piece, so the overlap runs from the larger of the two starts to the smaller of the two ends. For the 200-character comment, a section covering the full line becomes offset 0 and length 96 for the first two pieces and offset 0 and length 8 for the last. A string at columns 90 to 110 of a line long enough to wrap at 96 becomes offset 90, length 6 on the first piece and offset 0, length 14 on the second.

Sections that do not touch a piece at all have a start at or beyond the end and must be skipped, because passing a negative length or an offset outside the piece's text to `SetHighlighting` would be wrong. The order of the sections is kept, which matters when a nested section overrides the colour of the one around it. For a line that fits in one piece the overlap is the section itself, so the calls carry the same values as before.

Highlighting the full line for each of its pieces would repeat work, and result files can probably contain very long lines. I keep the last highlighted line and its number in the loop and only ask again when the number changes. Line numbers start at 1, so 0 is a safe initial value. This is local to one page, so a line that runs over a page break is highlighted once more on the next page, which is harmless.

The two page builders only need the list handed through to the text block, so their signatures gain one parameter. They are private, and the two public methods keep their signatures. The null check on the highlighter stays, so an editor without highlighting still prints plain text.

A test should hold on to the editor's `Document` reference and check that it is the same object after both methods return, with no document change raised in between. It should also check that a line count equal to an exact multiple of the page capacity gives no extra page, that an empty document gives one page, and that a long comment yields runs with the comment's colour on every piece. Since these are WPF controls, such tests need an STA thread, and the page capacity depends on the default printer settings, so the line count has to be derived from the page size rather than hard-coded.

@@ -36,6 +36,24 @@
         /// itself.
         /// </summary>
         private static int CharPerLine = 96;
+
+        /// <summary>
+        /// One line on paper: a whole document line, or one piece of a long document line.
+        /// Offset is a document offset, just like the offsets of the highlighted sections.
+        /// </summary>
+        private class WrappedLine
+        {
+            public WrappedLine(DocumentLine documentLine, int offset, int length)
+            {
+                DocumentLine = documentLine;
+                Offset = offset;
+                Length = length;
+            }
+
+            public DocumentLine DocumentLine { get; private set; }
+            public int Offset { get; private set; }
+            public int Length { get; private set; }
+        }
         
         /// <summary>
         /// Creates a fixed document containing the results form the scripts 
@@ -54,51 +72,19 @@
             int linesPerPage = (int)((newDoc.DocumentPaginator.PageSize.Height - PrintingService.MarginTop - PrintingService.MarginBottom - 
                 PrintingService.HeaderHeight - PrintingService.FooterHeight) / LineHeight);
 
-            TextDocument oldDoc = editor.Document;
-            TextDocument newTextDoc = new TextDocument();
-            int pageNumbers = editor.Document.Lines.Count / linesPerPage;
-            // create a new textdoc based on the old. Breaks long lines into several lines depending on CharPerLine
-            foreach (DocumentLine line in editor.Document.Lines)
-            {
-              
-                // Ceiling division gives the number of wrapped pieces. A 200-character line gives
-                // 3 pieces of 96, 96 and 8; an empty line gives 0 and is kept as a single blank
-                // line.
-                int count = line.Length / PrintingService.CharPerLine;
-                if (line.Length % PrintingService.CharPerLine > 0)
-                    count++;
-
-                if (count == 0)
-                    newTextDoc.Insert(newTextDoc.TextLength, Environment.NewLine);
-                else
-                {
-                    int i = 0;
-                    while (count-- > 0)
-                    {
-                        newTextDoc.Insert(newTextDoc.TextLength,
-                            editor.Document.GetText(line.Offset + i * PrintingService.CharPerLine, Math.Min(PrintingService.CharPerLine, line.Length - i * PrintingService.CharPerLine))
-                             + Environment.NewLine);
-                        i++;
-                    }
-                }
-            }
-            // The editor's document is swapped temporarily so that the highlighter works on the
-            // wrapped lines; it is restored after page creation.
-            editor.Document = newTextDoc;
-            // Ceiling division again, so a partly filled last page still gets its own page.
-            pageNumbers = editor.Document.Lines.Count / linesPerPage;
-            if (editor.Document.Lines.Count % linesPerPage != 0)
+            // The editor keeps its document; wrapping only works out which part goes on which line.
+            List<WrappedLine> lines = WrapLines(editor.Document);
+            // Ceiling division, so a partly filled last page still gets its own page.
+            int pageNumbers = lines.Count / linesPerPage;
+            if (lines.Count % linesPerPage != 0)
                 pageNumbers++;
             for (int i = 0; i < pageNumbers; i++)
             {
-                var page = CreateResultPage(editor, i * linesPerPage, resultFileName, newDoc.DocumentPaginator.PageSize, linesPerPage, i + 1, pageNumbers);
+                var page = CreateResultPage(editor, lines, i * linesPerPage, resultFileName, newDoc.DocumentPaginator.PageSize, linesPerPage, i + 1, pageNumbers);
                 PageContent pageContent = new PageContent();
                 ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
                 newDoc.Pages.Add(pageContent);
             }
-            // If page creation throws, the editor keeps the wrapped copy, because the restore is
-            // not in a finally block.
-            editor.Document = oldDoc;
             return newDoc;
         }
 
@@ -119,59 +105,62 @@
             int linesPerPage = (int)((fixedDoc.DocumentPaginator.PageSize.Height - PrintingService.MarginTop - PrintingService.MarginBottom -
                 PrintingService.HeaderHeight - PrintingService.FooterHeight) / LineHeight);
 
-            TextDocument oldDoc = editor.Document;
-            // create a new textdoc based on the old. Breaks long lines into several lines depending on CharPerLine
-            TextDocument newTextDoc = new TextDocument();
-            int pageNumbers = editor.Document.Lines.Count / linesPerPage;
-           
-            foreach (DocumentLine line in editor.Document.Lines)
-            {
-                int count = line.Length / PrintingService.CharPerLine;
-                if (line.Length % PrintingService.CharPerLine > 0)
-                    count++;
-
-                if (count == 0)
-                    newTextDoc.Insert(newTextDoc.TextLength, Environment.NewLine);
-                else
-                {
-                    int i = 0;
-                    while (count-- > 0)
-                    {
-                        newTextDoc.Insert(newTextDoc.TextLength,
-                            editor.Document.GetText(line.Offset + i * PrintingService.CharPerLine, Math.Min(PrintingService.CharPerLine, line.Length - i * PrintingService.CharPerLine))
-                             + Environment.NewLine);
-                        i++;
-                    }
-                }
-            }
-            // Swapped for the same reason as in CreateResultFixedDocument, and restored below it.
-            editor.Document = newTextDoc;
-            pageNumbers = editor.Document.Lines.Count / linesPerPage;
-            if (editor.Document.Lines.Count % linesPerPage != 0)
+            // Wrapped and counted in the same way as in CreateResultFixedDocument.
+            List<WrappedLine> lines = WrapLines(editor.Document);
+            int pageNumbers = lines.Count / linesPerPage;
+            if (lines.Count % linesPerPage != 0)
                 pageNumbers++;
             for (int i = 0; i < pageNumbers; i++)
             {
-                var page = CreateScriptPage(editor, i * linesPerPage, scriptFileName, fixedDoc.DocumentPaginator.PageSize, linesPerPage, i + 1, pageNumbers);
+                var page = CreateScriptPage(editor, lines, i * linesPerPage, scriptFileName, fixedDoc.DocumentPaginator.PageSize, linesPerPage, i + 1, pageNumbers);
                 PageContent pageContent = new PageContent();
                 ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
                 fixedDoc.Pages.Add(pageContent);
             }
-            editor.Document = oldDoc;
             return fixedDoc;
         }
 
         /// <summary>
+        /// Breaks the lines of a document into printed lines of at most CharPerLine characters.
+        /// The document itself is not changed.
+        /// </summary>
+        /// <param name="document">document to print</param>
+        /// <returns>the printed lines in document order</returns>
+        private static List<WrappedLine> WrapLines(TextDocument document)
+        {
+            List<WrappedLine> wrappedLines = new List<WrappedLine>();
+            foreach (DocumentLine line in document.Lines)
+            {
+                // An empty line is kept as a single blank line.
+                if (line.Length == 0)
+                {
+                    wrappedLines.Add(new WrappedLine(line, line.Offset, 0));
+                    continue;
+                }
+
+                // A 200-character line gives 3 pieces of 96, 96 and 8.
+                for (int start = 0; start < line.Length; start += PrintingService.CharPerLine)
+                {
+                    int length = Math.Min(PrintingService.CharPerLine, line.Length - start);
+                    wrappedLines.Add(new WrappedLine(line, line.Offset + start, length));
+                }
+            }
+            return wrappedLines;
+        }
+
+        /// <summary>
         /// Creates scriptFixedPage (content, page number, header) to be added to document
         /// </summary>
         /// <param name="editor">editor from which to print</param>
-        /// <param name="lineStart">index of first line</param>
+        /// <param name="lines">all printed lines of the document</param>
+        /// <param name="lineStart">index of first printed line</param>
         /// <param name="scriptName">script name</param>
         /// <param name="size">size of page to print</param>
         /// <param name="linesPerPage">number of lines to print on page</param>
         /// <param name="pageNumber">current page number</param>
         /// <param name="pageNumbers">pageNumbers</param>        
         /// <returns></returns>
-        private FixedPage CreateScriptPage(ICSharpCode.AvalonEdit.TextEditor editor, int lineStart, String scriptName, Size size, int linesPerPage, int pageNumber, int pageNumbers)
+        private FixedPage CreateScriptPage(ICSharpCode.AvalonEdit.TextEditor editor, IList<WrappedLine> lines, int lineStart, String scriptName, Size size, int linesPerPage, int pageNumber, int pageNumbers)
         {
             // This may be null when no highlighting is installed, in which case the text is
             // printed plain.
@@ -193,7 +182,7 @@
             footerLine.Inlines.Add(new Run(String.Format("Page {0} of {1}", pageNumber, pageNumbers)));
             footerLine.Height = PrintingService.FooterHeight;
             // convert the text in the textdocument to a textblock.
-            TextBlock textBlock = ConvertTextDocumentToBlock(editor.Document, linesPerPage, lineStart, highlighter);
+            TextBlock textBlock = ConvertTextDocumentToBlock(editor.Document, lines, linesPerPage, lineStart, highlighter);
             // The text block gets all the height that is left after the margins, the header and
             // the footer, which keeps the footer at the bottom of the page.
             textBlock.Height = page.Height - page.Margin.Top - page.Margin.Bottom - headerLine.Height - footerLine.Height;
@@ -209,14 +198,15 @@
         /// Creates result FixedPage (content, page number, header) to be added to document
         /// </summary>
         /// <param name="editor">editor from which to print</param>
-        /// <param name="lineStart">index of first line</param>
+        /// <param name="lines">all printed lines of the document</param>
+        /// <param name="lineStart">index of first printed line</param>
         /// <param name="resultName">result file name</param>
         /// <param name="size">size of page to print</param>
         /// <param name="linesPerPage">number of lines to print on page</param>
         /// <param name="pageNumber">current page number</param>
         /// <param name="pageNumbers">pageNumbers</param>        
         /// <returns></returns>
-        private FixedPage CreateResultPage(ICSharpCode.AvalonEdit.TextEditor editor, int lineStart, String resultName, Size size, int linesPerPage, int pageNumber, int pageNumbers)
+        private FixedPage CreateResultPage(ICSharpCode.AvalonEdit.TextEditor editor, IList<WrappedLine> lines, int lineStart, String resultName, Size size, int linesPerPage, int pageNumber, int pageNumbers)
         {
             var highlighter = editor.TextArea.GetService(typeof(IHighlighter)) as IHighlighter;
 
@@ -238,7 +228,7 @@
             footerLine.Inlines.Add(new Run(String.Format("Page {0} of {1}", pageNumber, pageNumbers)));
             footerLine.Height = PrintingService.FooterHeight;
             // convert the text in the textdocument to a textblock.
-            TextBlock textBlock = ConvertTextDocumentToBlock(editor.Document, linesPerPage, lineStart, highlighter);
+            TextBlock textBlock = ConvertTextDocumentToBlock(editor.Document, lines, linesPerPage, lineStart, highlighter);
             textBlock.Height = page.Height - page.Margin.Top - page.Margin.Bottom - headerLine.Height - footerLine.Height;
 
             panel.Children.Add(headerLine);
@@ -252,34 +242,50 @@
         /// Converts a text document to wpf textBlock. It also handels the syntax highlighting.
         /// </summary>
         /// <param name="document">document to print</param>
+        /// <param name="lines">all printed lines of the document</param>
         /// <param name="linesPerPage">number of lines to print per page</param>
-        /// <param name="lineStart">the starting line</param>
+        /// <param name="lineStart">index of the starting line in lines</param>
         /// <param name="highlighter">highlighter</param>
         /// <returns></returns>
-        private TextBlock ConvertTextDocumentToBlock(TextDocument document, int linesPerPage, int lineStart, IHighlighter highlighter)
+        private TextBlock ConvertTextDocumentToBlock(TextDocument document, IList<WrappedLine> lines, int linesPerPage, int lineStart, IHighlighter highlighter)
         {
             if (document == null)
                 throw new ArgumentNullException("document");
             TextBlock wpfDocumentTextBlock = new TextBlock();
             wpfDocumentTextBlock.FontFamily = new FontFamily("Consolas"); // required to align the text in the scriptfiles
+            // The pieces of a long line share the highlighting of the whole document line.
+            HighlightedLine highlightedLine = null;
+            int highlightedLineNumber = 0; // document line numbers start at 1
             for (int i = 0; i < linesPerPage; i++)
             {
                 // The last page can hold fewer lines than linesPerPage, so the loop stops at the
-                // end of the document.
-                if (i + lineStart >= document.Lines.Count)
+                // last printed line.
+                if (i + lineStart >= lines.Count)
                     break;
-                DocumentLine documentLine = document.Lines[i + lineStart];
+                WrappedLine wrappedLine = lines[i + lineStart];
+                DocumentLine documentLine = wrappedLine.DocumentLine;
                 int lineNumber = documentLine.LineNumber;               
-                HighlightedInlineBuilder builder = new HighlightedInlineBuilder(document.GetText(documentLine));
+                HighlightedInlineBuilder builder = new HighlightedInlineBuilder(document.GetText(wrappedLine.Offset, wrappedLine.Length));
                 if (highlighter != null)
                 {
-                    HighlightedLine highlightedLine = highlighter.HighlightLine(lineNumber);
-                    var baseOffset = documentLine.Offset;
+                    if (highlightedLineNumber != lineNumber)
+                    {
+                        highlightedLine = highlighter.HighlightLine(lineNumber);
+                        highlightedLineNumber = lineNumber;
+                    }
+                    var baseOffset = wrappedLine.Offset;
+                    var endOffset = wrappedLine.Offset + wrappedLine.Length;
                     foreach (var section in highlightedLine.Sections)
                     {
-                        // Section offsets are document offsets, so they are made line-relative by
-                        // subtracting the line start.
-                        builder.SetHighlighting(section.Offset - baseOffset, section.Length, section.Color);
+                        // A section can begin before this piece or run on past it, so only the
+                        // part inside the piece is coloured.
+                        int sectionStart = Math.Max(section.Offset, baseOffset);
+                        int sectionEnd = Math.Min(section.Offset + section.Length, endOffset);
+                        if (sectionStart >= sectionEnd)
+                            continue;
+                        // Section offsets are document offsets, so they are made relative to the
+                        // piece by subtracting its start.
+                        builder.SetHighlighting(sectionStart - baseOffset, sectionEnd - sectionStart, section.Color);
                     }
                 }
                 wpfDocumentTextBlock.Inlines.AddRange(builder.CreateRuns());
